In the offset, dark and flat runs, the user has to type the exact number of frames, even though the files are numbered from 1 and sit in the working folder. A blank count is simply refused.

When the count is left blank, use the frames actually present in the series, up to the first missing number. Show how many were found and which file is the last, and let the user accept or cancel before processing starts. If the first frame is missing, say so. This avoids miscounting long series. Counts typed by hand must behave as today.

The three series handlers take their frame count only from a text box. Each one passes `txtNbOffset.Text`, `txtNbDark.Text` or `txtNbFlat.Text` straight to `Int32.TryParse`, and a false result leads into an error branch. An empty box therefore counts as a typing mistake, the same as "3.5" would. The comment beside the offset parse even lists the empty string among the rejected texts.

Yet the answer is already on disk. The header says these handlers work from numbered FITS series and check that every numbered input file exists. So the user first counts the files in a file browser, then types the number, and the program confirms that those names are there. If the number typed is too high, the user gets a missing file error. If it is too low, some frames are quietly left out of the master, and nothing tells the user. The second case is the worse one, since the result still looks normal.

A blank box is the natural way to ask for the automatic count. It has no useful meaning today, so giving it one takes nothing away from anybody who types a number. A checkbox or an extra button would need designer changes and another state to explain, for the same gain. Using zero as the signal is also possible, but zero is a number a user may type by accident, and I prefer that typed numbers keep going through the existing checks.

Counting belongs in one small method, `CompteFichiersSerie`. It takes the full prefix of the series, tries index 1, then 2, and so on, adds `Global.FITS`, and stops at the first name that does not exist. I choose this over listing the directory with a wildcard. A pattern such as "off-*" also matches unrelated names, a processed result for example, and it would count frames beyond a gap. The processing methods receive a plain count, so they probably read 1 to n, and only an unbroken run from 1 is a valid answer.

The gap is the edge case that needs care. With off-1, off-2 and off-4 in the folder, the count is 2, and off-4 is left out. If the run started at once, the user could miss a lost frame without any sign. For that reason a second method, `ConfirmeNombreFichiers`, shows the number found and the full name of the last file, and asks whether to continue. Somebody who expects twenty darks and sees six can answer no and look at the folder.

Answering no makes the method return false, and the handler returns at once. I add no further message there, because the user has just made the choice. When nothing is found, the method does not ask anything. It shows an error with the name of the first file it looked for, such as C:\data\off-1 followed by the FITS extension. That says more than a remark about an invalid number, since the likely cause is a wrong generic name or folder. Both messages follow `Global.LANGUE`, with French and English texts.

To put values on it, take a working folder C:\data\, the generic name "off-" and files 1 to 3. With an empty count box, the present `Int32.TryParse` returns false, `nb_offset` is 0 and the handler goes into the `flag == false` branch. With the new lines, the blank test succeeds, the count comes back as 3, the question names the file with index 3, and after a yes `nb_offset` is 3 and `flag` is still true, so the handler carries on past that branch.

If the box holds "3.5", the blank test fails, `TryParse` runs as it does now, and `flag` is false, so the same error branch is taken. If it holds "2" with the same three files, the count is 2 and no question appears. A box that holds only spaces is treated as blank, because I trim before the comparison. Today such a box is refused just as an empty one is, so this belongs to the same change of behaviour.

The prefix must be trimmed when it is handed to the counter. In each handler I build it from `path` and the trimmed generic name, so a stray space after the name in the box does not turn a full folder into an empty series. I do not write the number found back into the text box. That would freeze it, and the next blank run on a longer series would silently use the old figure.

In the dark handler `flag` already exists from the coefficient parse. I set it to true explicitly before the blank test, so the check that follows does not rest on an earlier result. The offset and flat handlers declare it there with the same starting value. Both branches assign the count before it is read, which the compiler insists on. The comments on the offset and dark parses have to be corrected, since an empty text no longer reaches `TryParse`, and the description at the top should mention the blank count.

Nothing changes for the rest of the program. The other classes reach this form mostly through `Form1.StopPgm` and its constructor, and neither is affected. The two new methods are private. Their names should still be checked against the other parts of this partial class, since a method with the same signature there would not compile.

A test should pin the counter down first, with a temporary folder: no files gives 0, files 1 to 3 give 3, files 1, 2 and 4 give 2, and a series that starts at 2 gives 0. At handler level, a blank count answered with no must start no processing, a blank count answered with yes must pass the number found, and a typed count must show no question at all. A non-numeric text should still land in the existing error branch for all three series.

@@ -3,7 +3,8 @@
  * when the user clicks the matching button. Each handler takes the working folder from txtPath and
  * adds a trailing backslash if needed. It uses the "calib" subfolder for calibration files when
  * that subfolder exists, then builds file names from the text boxes. The offset, dark and flat
- * handlers also check the image count and that every numbered input file exists. Each handler then
+ * handlers also check the image count and that every numbered input file exists. When the count box
+ * is blank, they count the series on disk and ask the user to confirm the number. Each handler then
  * disables the seven processing buttons, calls one Processing method synchronously with the form's
  * header_2D_courant by reference and txtOutInfo1, and re-enables the buttons. Dark and cosmetic
  * runs read master files from the calibration folder, where the offset and dark runs write their
@@ -94,9 +95,19 @@
 
                 // nombre fichiers Offset
                 int nb_offset;
-                // TryParse returns false instead of throwing for text that is not an integer, such
-                // as "", "3.5" or a value beyond Int32 range. nb_offset is then 0 and unused.
-                Boolean flag = Int32.TryParse(txtNbOffset.Text, out nb_offset);
+                Boolean flag = true;
+                if (txtNbOffset.Text.Trim() == "")
+                {
+                    // nombre non fourni : on compte les fichiers de la série
+                    if (!ConfirmeNombreFichiers(path + txtGenOffset.Text.Trim(), out nb_offset))
+                        return;
+                }
+                else
+                {
+                    // TryParse returns false instead of throwing for text that is not an integer,
+                    // such as "3.5" or a value beyond Int32 range. nb_offset is then 0 and unused.
+                    flag = Int32.TryParse(txtNbOffset.Text, out nb_offset);
+                }
                 if (flag == false)
                 {
                     if (Global.LANGUE == "FR")
@@ -242,9 +253,19 @@
 
                 // nombre fichiers Dark
                 int nb_dark;
-                // flag is reused from the coefficient parse. Only the result of this latest
-                // TryParse matters for the check that follows.
-                flag = Int32.TryParse(txtNbDark.Text, out nb_dark);
+                // flag is reused from the coefficient parse. It is set again here, so only the
+                // count matters for the check that follows.
+                flag = true;
+                if (txtNbDark.Text.Trim() == "")
+                {
+                    // nombre non fourni : on compte les fichiers de la série
+                    if (!ConfirmeNombreFichiers(path + txtGenDark.Text.Trim(), out nb_dark))
+                        return;
+                }
+                else
+                {
+                    flag = Int32.TryParse(txtNbDark.Text, out nb_dark);
+                }
                 if (flag == false)
                 {
                     if (Global.LANGUE == "FR")
@@ -451,7 +472,17 @@
 
                 // nombre de fichiers flat
                 int nb_flat;
-                Boolean flag = Int32.TryParse(txtNbFlat.Text, out nb_flat);
+                Boolean flag = true;
+                if (txtNbFlat.Text.Trim() == "")
+                {
+                    // nombre non fourni : on compte les fichiers de la série
+                    if (!ConfirmeNombreFichiers(path + txtGenFlat.Text.Trim(), out nb_flat))
+                        return;
+                }
+                else
+                {
+                    flag = Int32.TryParse(txtNbFlat.Text, out nb_flat);
+                }
                 if (flag == false)
                 {
                     if (Global.LANGUE == "FR")
@@ -587,6 +618,48 @@
         }
 
         /// <summary>
+        /// Counts the files named serie + 1, 2, 3... + Global.FITS. The count stops at the first
+        /// missing index, so frames after a gap are not included.
+        /// </summary>
+        private static int CompteFichiersSerie(string serie)
+        {
+            int nb = 0;
+            while (File.Exists(serie + Convert.ToString(nb + 1) + Global.FITS))
+            {
+                nb++;
+            }
+            return nb;
+        }
+
+        /// <summary>
+        /// Counts the series and asks the user to confirm the number found. Returns false when the
+        /// first file is missing or when the user declines.
+        /// </summary>
+        private Boolean ConfirmeNombreFichiers(string serie, out int nb)
+        {
+            nb = CompteFichiersSerie(serie);
+            if (nb == 0)
+            {
+                string premier = serie + "1" + Global.FITS;
+                if (Global.LANGUE == "FR")
+                    MessageBox.Show("Aucune image trouvée : le fichier " + premier + " est introuvable.", Global.APPLICATION, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                else
+                    MessageBox.Show("No image found: file " + premier + " not found.", Global.APPLICATION, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            // Showing the last file lets the user notice a gap in the numbering.
+            string dernier = serie + Convert.ToString(nb) + Global.FITS;
+            string question;
+            if (Global.LANGUE == "FR")
+                question = "Nombre d'images trouvées : " + nb + "\nDernière image : " + dernier + "\nContinuer ?";
+            else
+                question = "Number of images found: " + nb + "\nLast image: " + dernier + "\nContinue?";
+            DialogResult reponse = MessageBox.Show(question, Global.APPLICATION, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return reponse == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Starts the general processing path by calling GoTraitementGeneral, with no validation in
         /// this handler.
         /// </summary>
